The story bout test only ever wins from a fresh save: file slot 1, no earlier beats, opponent entry 3. A save that kept only the newest opponent's bit, or one that always wrote slot 1 whatever file was chosen, would still pass. I want the won-bout coverage to also start from a save that already has a beaten opponent, and from slots other than 1. Earlier beats must survive into the stored mask, and the win must be written to the chosen slot without touching slot 1. Losing story progress or overwriting another save file is what players would notice first.

The bout test sets up a story fight through the setup lambda passed to Play.Start. It sets st_filen to 1, st_zone to 0 and st_superonly to false, and st_beat to a fresh array of ten false flags. StoryEnemyList(0) fills st_enemy, and entry 3 goes to 2P. The loop then walks 1P toward 2P and presses X until gamef leaves 1. Afterwards the test asserts that 1P won and that the story scene loads. It checks scenen 1 and st_beat[3], then reads back File_1_Beat as 8, and File_1_Zone and File_1_Only as 0.

Two things go unchecked. First, every earlier flag is false, so a mask of 8 is all the test can see. An implementation that writes only the bit of the opponent just beaten gives 8 as well. So does one that resets the array before marking the win. Second, the file number is always 1, and the keys are read with the literal "File_1_" prefix. A save routine that ignored st_filen and always wrote slot 1 would pass, and so would one that wrote both slots. Both are ways to lose a player's progress.

The setup and the fight loop are the expensive part, and they should not be copied. I want them once, as a static helper in the bout class taking the prefs folder, the file number, the starting beat array and the enemy entry. The helper does what the start of the test does today: TitleKeys, Play.Start with the same setup, the Space press, GameTests.Fight and the walking-and-attacking loop. It also keeps the two assertions that belong to every bout: winner is 0 and "scene story" arrives within 600 frames. The lambda captures the parameters, so st_filen, st_beat and the index into st_enemy come from the caller. The existing Fact becomes a new prefs folder, one call with 1, a fresh bool[10] and 3, and then exactly the assertions it has now. That includes scenen 1, the mask of 8 and the two zero reads with the -1 default, so no check is dropped or loosened.

The alternative the file suggests is to copy the whole test and change a few numbers. That would duplicate roughly thirty lines of setup and fight loop. Any later tuning of the walking frames or the round limit would then have to be made twice. A helper also gives the new cases the same guarantee: they only reach their own asserts after a real win and a real return to the story scene.

For the new cases I use a Theory with InlineData, which comes from Xunit like the Fact attribute already in use. Each row gives the file number, one earlier beaten entry, the entry to fight now, and the expected mask. The first row is file 2, earlier entry 1, fight entry 3. The existing test shows that entry 3 is bit 3 alone, so the stored mask has to be 2 plus 8, which is 10. The second row is file 3, earlier entry 5, fight entry 2, so the mask has to be 32 plus 4, which is 36. Under today's single case both of these are untested. An implementation that only stored the new bit would write 8 and 4 and fail these rows, while the existing test stays green.

Each row asserts that both st_beat[earlier] and st_beat[entry] are true after the win, and that "File_" + file + "_Beat" equals the mask. It also reads "File_" + file + "_Zone" and "_Only" with the -1 default and expects 0, as the existing case does for slot 1. Zone is still 0 and the only flag is still false, so 0 is the right value, and getting it rather than -1 shows the keys were written in the chosen slot. Each row then reads File_1_Beat with a -1 default and expects -1. Each test gets its own folder from Play.NewPrefs, so slot 1 starts empty, and any write to it during a file 2 or file 3 bout shows up as a value other than -1.

I keep zone 0 and st_superonly false in every case. The only flag probably changes which attacks count, and the loop relies on plain X presses, so turning it on could stop the bout from being won. Zone 0 keeps StoryEnemyList(0) and the enemy list the same as in the case that is known to work. I also leave scenen out of the new rows. The existing comment ties scenen 1 to the single-beat case, and with two beaten opponents the story may well open elsewhere. Pinning that would be a guess. The scene load itself is still asserted inside the helper.

The entries have to be picked with care. Entry 0 might be special in the enemy list, so neither row fights it, and the earlier flags sit at 1 and 5, away from the entries being fought. File numbers 2 and 3 are probably valid save slots, since st_filen is an int and slot 1 is one of several. That still has to be checked against the title screen's file choice. If slot 3 turns out not to exist, the row has to change to slot 2 with different entries, not be dropped.

One side effect needs care. The helper stores the array it is given into st_beat, so the caller's array and the static field are the same object after the setup. The assertions read Game_FinishJudge.st_beat rather than the local, which holds whether the game mutates the array in place or replaces it.

The header comment says that the bout test keeps its own PlayerPrefs folder. With several bout tests that sentence has to speak of each bout test. It should also say why the separate folder matters now: slot 1 reading the -1 default only proves something if nothing else wrote to the folder first. The opening and ending tests are untouched, and so are the original bout test's name and every value it checks.

@@ -1,8 +1,8 @@
 /*
  * Runs story scenes: the typed text of the opening and its skip, the ending chain down to the
  * title, and a won story bout. PressUntil presses Space every few frames until the next scene
- * loads. The bout test keeps its own PlayerPrefs folder, so the save written after the win can be
- * read back.
+ * loads. Each bout test keeps its own PlayerPrefs folder, so the save written after the win can be
+ * read back, and a file slot that the bout does not use still gives the default.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,20 +46,21 @@
 
 public class StoryBoutTests
 {
-    [Fact]
-    public void WonStoryBoutRecordsTheOpponentSavesAndPlaysTheZoneEvent()
+    // Starts a zone 0 story bout in save file `file` with the beat flags `beat`, puts st_enemy
+    // entry `entry` on 2P and fights until the bout ends. It asserts that 1P won and that the
+    // story scene loaded afterwards.
+    static void WinStoryBout(string prefs, int file, bool[] beat, int entry)
     {
-        string prefs = Play.NewPrefs();
         Play.TitleKeys(prefs);
         Runner run = Play.Start("ready_0", () =>
         {
             Title_ButtonCtrl.comlevel = 0;
             Game_FinishJudge.gamem = 0; Game_FinishJudge.playerc = 1; Game_FinishJudge.plcpc = 2; Game_FinishJudge.teamf = false;
-            Game_FinishJudge.st_filen = 1; Game_FinishJudge.st_zone = 0; Game_FinishJudge.st_superonly = false;
-            Game_FinishJudge.st_beat = new bool[10];
-            // StoryEnemyList(0) fills st_enemy for zone 0, and 2P takes its entry 3.
+            Game_FinishJudge.st_filen = file; Game_FinishJudge.st_zone = 0; Game_FinishJudge.st_superonly = false;
+            Game_FinishJudge.st_beat = beat;
+            // StoryEnemyList(0) fills st_enemy for zone 0, and 2P takes its entry `entry`.
             Game_FinishJudge.StoryEnemyList(0);
-            Game_FinishJudge.plplchara[0] = 0; Game_FinishJudge.plplchara[2] = Game_FinishJudge.st_enemy[3];
+            Game_FinishJudge.plplchara[0] = 0; Game_FinishJudge.plplchara[2] = Game_FinishJudge.st_enemy[entry];
         }, prefs: prefs);
         run.Wait(30);
         run.Press(KeyCode.Space);
@@ -76,6 +77,13 @@
         }
         Assert.Equal(0, Game_FinishJudge.winner);
         Assert.True(run.Until("scene story", 600));
+    }
+
+    [Fact]
+    public void WonStoryBoutRecordsTheOpponentSavesAndPlaysTheZoneEvent()
+    {
+        string prefs = Play.NewPrefs();
+        WinStoryBout(prefs, 1, new bool[10], 3);
         // After the win the story scene opens at scenen 1.
         Assert.Equal(1, Story_ButtonCtrl.scenen);
         Assert.True(Game_FinishJudge.st_beat[3]);
@@ -86,4 +94,24 @@
         Assert.Equal(0, PlayerPrefs.GetInt("File_1_Zone", -1));
         Assert.Equal(0, PlayerPrefs.GetInt("File_1_Only", -1));
     }
+
+    [Theory]
+    [InlineData(2, 1, 3, 10)]
+    [InlineData(3, 5, 2, 36)]
+    public void WonStoryBoutKeepsEarlierBeatsAndWritesOnlyItsOwnFile(int file, int earlier, int entry, int mask)
+    {
+        string prefs = Play.NewPrefs();
+        bool[] beat = new bool[10];
+        beat[earlier] = true;
+        WinStoryBout(prefs, file, beat, entry);
+        // The earlier flag survives the win, and the saved mask holds its bit and the new one:
+        // bits 1 and 3 give 10, bits 5 and 2 give 36.
+        Assert.True(Game_FinishJudge.st_beat[earlier]);
+        Assert.True(Game_FinishJudge.st_beat[entry]);
+        Assert.Equal(mask, PlayerPrefs.GetInt("File_" + file + "_Beat"));
+        Assert.Equal(0, PlayerPrefs.GetInt("File_" + file + "_Zone", -1));
+        Assert.Equal(0, PlayerPrefs.GetInt("File_" + file + "_Only", -1));
+        // File 1 is not the chosen slot, so its beat key still gives the -1 default.
+        Assert.Equal(-1, PlayerPrefs.GetInt("File_1_Beat", -1));
+    }
 }
